The grade management page always lists every row of PerGradeManage, so an administrator looking for one grade, or for all grades with a given flag, has to read the whole grid. Let the page address narrow the list through optional query string values: gradename for text the grade name contains, and isReg and isCheck for 0 or 1. Values can be combined; a blank name or any other flag value is ignored. Adding or deleting a grade should keep the narrowed view, and an empty narrowed list should say so. Without these values the page stays as it is.

The select in dataBind has no where clause, so the grid always receives the whole of PerGradeManage. Page_Load binds that result on the first GET, and the delete handler binds it again after removing a row. Nothing in that path looks at the request, so the only way to find a particular grade is to read through the rows. That is tolerable with a handful of grades and tiresome with many, especially when the question is something like which grades have isCheck set to 0.

The query string is the natural carrier for this choice. The markup belongs to another file, so I do not want to depend on a new text box or drop-down there. An address can be bookmarked or linked from elsewhere, and a search form can be put on top of it later without touching this logic. It also fits the page's life cycle: a server form normally posts back to the address it was loaded from, so the delete handler sees the same values as the GET that drew the grid. The markup could override the form's action, and that still has to be checked.

I use the column names themselves as keys: gradename, isReg and isCheck. That lets one list of parameters drive both the condition in the select and the address used after an add, and it leaves no second table of names to keep in step. Query string lookup ignores case, so a hand-typed isreg works too, while the SQL still uses the column spelling that the select already has.

For the name I want a contains match, because an administrator often remembers only part of it. A like pattern would give % and _ a special meaning and need escaping, so I use charindex, which takes the text as typed. With gradename=50% the condition finds only names that contain those three characters. Whether upper and lower case match depends on the database collation, and I leave that to the server.

The flags accept exactly 0 or 1. Anything else, such as isReg=yes or isReg=2, is dropped instead of raising an error, because a mistyped optional value should not break an administration page. Surrounding blanks in the name are trimmed, and a name of only spaces counts as absent. If the flag columns allow null, such a row appears under neither value but still shows in the full list, which seems right to me.

Some concrete cases. Opening the page with gradename=gold&isCheck=1 today runs "select isReg,isCheck,gradeType,gradename,id from PerGradeManage" and lists everything. Under the new code the same address yields that text followed by " where charindex(@gradename,gradename)>0 and isCheck=@isCheck", with "gold" and 1 as the parameter values. Opening it with isReg=2 and nothing else gives no parameters, so the plain select runs exactly as before.

The unfiltered path keeps going through Re_dr with the same text, so a visit without these values gets the reader it gets now. For the filtered path I need parameters, and the only form of Re_dr I know is the one taking a single string. Gluing the name into that string is not an option I would consider. So dataBind opens its own SqlConnection from YXSQL.SQLConnString, adds the parameters and returns a reader of the same type, which means neither place that assigns it to gv.DataSource has to change.

That raises the question of who closes the connection. dataBind cannot wrap it in a using block, since the grid reads the rows only after the method has returned. Opening the reader with CommandBehavior.CloseConnection ties the two together: when the grid's enumeration of such a reader runs to its end, the reader is closed and the connection with it. If opening or executing fails, no reader ever reaches the grid, so a catch closes the connection and rethrows the same exception.

The add handler needs a change of its own, because it redirects to a fixed address and would throw the narrowed view away. I append the accepted filters to that address. With no filters the appended text is empty and the redirect target is the same as today. Only the three known keys are carried, so whatever else the address held is still dropped. The name is encoded with Request.ContentEncoding, because the site may be set to something other than UTF-8 and a non-Latin name has to survive the round trip.

One consequence needs accepting: a grade added while a filter is active does not show up if it fails that filter. Dropping the filter after an add would avoid this, but then add and delete would behave differently, and an administrator entering several similar grades would have to narrow the list again each time. Keeping it is the more predictable rule.

An empty result is also more likely now. A GridView without rows usually draws nothing at all, and a blank page looks like a failure. So when at least one filter is accepted, Page_Load sets gv.EmptyDataText to a short message. I set it before the IsPostBack check so it also applies when a delete removes the last matching row. Without a filter I leave the property alone, so any text the markup sets stays in force.

Tests should pin down that an address without the three values lists every row and redirects to the plain address after an add, and that each value works alone and in combination. They should also cover a name containing % or _, a blank name and a flag of 2 being ignored, and a non-Latin name coming through an add intact. A delete in a narrowed grid should remove the clicked row and leave the other matches listed. Finally, loading a filtered page many times in a row should show that connections return to the pool.

@@ -3,9 +3,12 @@
  * YX_RoleMange stored procedure or delete a row by its grid key. Page_Load binds the grid only on
  * the first GET. The add handler redirects back to this page, so the browser's fresh GET rebinds
  * the grid, while the delete handler rebinds in place. Every binding goes through dataBind, which
- * hands the grid a SqlDataReader.
+ * hands the grid a SqlDataReader. The optional query string values gradename, isReg and isCheck
+ * narrow the listed rows; the add redirect carries them along and the delete handler rebinds
+ * under them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +31,8 @@
             Response.Write("<script language='javascript'>window.parent.location.href='../../admin/index.aspx';</script>");
             Response.End();
         }
+        // With a filter in the address, an empty result says so instead of leaving a blank page.
+        if (FilterParms().Count > 0) { gv.EmptyDataText = "No grade matches the filter."; }
         if (!IsPostBack) { gv.DataSource = dataBind(); gv.DataBind(); }
 
     }
@@ -89,7 +94,8 @@
 
                 // Passing false lets the request finish normally instead of ending it inside the
                 // try block, and the follow-up GET rebinds the grid through Page_Load.
-                Response.Redirect("~/Admin/Admin_Intermediary/GradeManage.aspx", false);
+                // FilterQuery keeps the list narrowed the way it was before the add.
+                Response.Redirect("~/Admin/Admin_Intermediary/GradeManage.aspx" + FilterQuery(), false);
             }
 
            
@@ -103,6 +109,38 @@
         }
 
 
+    }
+    // Reads the optional list filters from the query string, each named after its column: gradename
+    // is text the grade name must contain, isReg and isCheck are 0 or 1. A blank name or any other
+    // flag value is ignored.
+    private List<SqlParameter> FilterParms()
+    {
+        List<SqlParameter> parms = new List<SqlParameter>();
+        string name = Request.QueryString["gradename"];
+        if (name != null && name.Trim().Length > 0)
+        {
+            parms.Add(new SqlParameter("@gradename", name.Trim()));
+        }
+        foreach (string key in new string[] { "isReg", "isCheck" })
+        {
+            string flag = Request.QueryString[key];
+            if (flag == "0" || flag == "1")
+            {
+                parms.Add(new SqlParameter("@" + key, int.Parse(flag)));
+            }
+        }
+        return parms;
+    }
+    // Turns the accepted filters back into a query string, which is empty when there are none.
+    private string FilterQuery()
+    {
+        string query = string.Empty;
+        foreach (SqlParameter parm in FilterParms())
+        {
+            query += (query.Length == 0 ? "?" : "&") + parm.ParameterName.Substring(1) + "="
+                + HttpUtility.UrlEncode(parm.Value.ToString(), Request.ContentEncoding);
+        }
+        return query;
     }
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
@@ -120,7 +158,7 @@
 
         }
         // The grid is bound from a reader rather than from stored data, so it is queried and bound
-        // again to show the rows left after the delete.
+        // again, under the same filters, to show the rows left after the delete.
         this.gv.DataSource = dataBind();
         gv.DataBind();
 
@@ -132,11 +170,38 @@
     protected SqlDataReader dataBind()
     {
 
-        YXSQL ds = new YXSQL();
-        // Selects the five columns the grid displays; the grid pulls its rows from this reader
-        // during DataBind.
-        SqlDataReader dr = ds.Re_dr("select isReg,isCheck,gradeType,gradename,id from PerGradeManage");
-        return dr;
+        // Selects the five columns the grid displays; the grid pulls its rows from the returned
+        // reader during DataBind.
+        string sql = "select isReg,isCheck,gradeType,gradename,id from PerGradeManage";
+        List<SqlParameter> parms = FilterParms();
+        if (parms.Count == 0)
+        {
+            YXSQL ds = new YXSQL();
+            return ds.Re_dr(sql);
+        }
+        string link = " where ";
+        foreach (SqlParameter parm in parms)
+        {
+            // charindex takes the name as typed, so % and _ have no special meaning.
+            sql += link + (parm.ParameterName == "@gradename"
+                ? "charindex(@gradename,gradename)>0"
+                : parm.ParameterName.Substring(1) + "=" + parm.ParameterName);
+            link = " and ";
+        }
+        SqlConnection conn = new SqlConnection(YXSQL.SQLConnString);
+        try
+        {
+            conn.Open();
+            SqlCommand comm = new SqlCommand(sql, conn);
+            comm.Parameters.AddRange(parms.ToArray());
+            // The connection closes together with the reader once the grid has read all rows.
+            return comm.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+        catch
+        {
+            conn.Close();
+            throw;
+        }
 
 
 
